On machines that have a second axis, an operation with the plain Radial or Axial cutting direction still always gets the axis layout that works with the rotary axis. The caller must switch to an explicit Y direction to avoid that. Callers should be able to state, when they create the operation data or later, that these two directions use the second axis if the machine has one, and the rotary layout otherwise. They also need to see which layout was chosen. The reported cutting direction must not change, and callers that state nothing must get today's axes.

SetMAchineData picks the axis layout by comparing CutDir with a chain of directions. Plain Radial occurs in two of those conditions, once together with RadialG7_1 and once together with RadialY. The RadialG7_1 condition is tested first, so it always wins, and the Radial half of the RadialY condition can never matter. Plain Axial occurs only once, together with Axial12_1. In effect both plain directions are fixed aliases for one layout each.

That is a gap, because a plain direction says what the user wants to cut, not which axis should do the work. A machine with a real second axis could serve Radial through the RadialY layout, and the doubled Radial test suggests that somebody considers that layout valid for Radial too. Today the only way to reach it is to pass RadialY itself, and that changes CutDir for everything that reads it.

CutDir has to keep the value the caller chose. DrillingOperation compares it with Radial, and OperationBase writes its text into the operation's output parameters. If I replaced Radial by RadialY inside CutDir, the drilling check would stop matching and the written parameter would change. So the choice of layout needs a place of its own, separate from the requested direction.

I therefore add a LayoutDir property that holds the direction whose layout MD actually contains, and a PreferSecondAxis property that holds the caller's wish. A small method, ResolveLayoutDir, turns CutDir, the wish and the machine data into LayoutDir. SetMAchineData then compares LayoutDir only, and each condition names exactly one direction. The order of the Radial and RadialY tests no longer carries meaning, so the comment about that order has to go.

A simpler idea is to swap the two Radial conditions, or to choose the second axis automatically whenever the machine has one. Both would change the axes of existing Radial operations without anyone asking for it, and the generated G-code would probably change with them. On a machine without a second axis, the swapped order would even put an empty name into the first slot. An explicit wish that is off by default avoids both problems.

The wish enters through an optional fourth constructor parameter with the default false. OperationListBuilder and OperationListData construct the object with three arguments, so those calls still compile and behave as they do today. The new property must be assigned before SetMAchineData runs, just like CutDir, because the constructor builds the layout immediately. The comment in the constructor names only CutDir as a precondition, so it has to mention both.

Take a machine whose first axis is X, second axis is Y and working axis is Z, with the direction Radial. The present conditions select GetRadialG7_1Axes, which swaps the first and working axes, so Z comes first and X takes the working slot. Without the wish, LayoutDir becomes RadialG7_1 and the same method runs. With the wish, LayoutDir becomes RadialY and GetRadialYAxes puts Y first, Z second and X third. CutDir is Radial in every case.

Now take the same machine with an empty second axis name. ResolveLayoutDir finds nothing to prefer, so Radial resolves to RadialG7_1 even when the wish is set, and the operation gets the same axes as today. I use string.IsNullOrEmpty for that test, so a missing name counts the same as an empty one. The fallback is silent on purpose, because the setting is a preference, and a caller that cares can read LayoutDir.

For Axial the counterpart is AxialY, which the comment in SetMAchineData already lists among the directions that work on the machine's axes as they are. With the wish and a second axis, MD is therefore the caller's own machine data instead of a rearranged copy. Changes made to that instance are then shared, exactly as they are for an explicit AxialY. Without the wish, Axial resolves to Axial12_1 and still goes through GetAxialG12_1Axes.

The explicit directions must not react to the wish. Somebody who picks RadialG7_1 or Axial12_1 asks for that layout by name, so ResolveLayoutDir returns every direction other than Radial and Axial unchanged, before it looks at the machine data. This also means that Default and Galaxy need nothing new from the machine data. An explicit RadialY on a machine without a second axis behaves as it does now, because correcting that request is a different question.

The direction can change after construction, since OperationBase calls SetCutdir with the direction it settles on. SetCutdir rebuilds from originalMD through SetMAchineData, so the wish applies to the new direction as well and LayoutDir stays in step. I add SetPreferSecondAxis in the same shape for callers that learn the wish later. It also rebuilds from originalMD, because rearranging an MD that is already rearranged would put the axes in the wrong slots.

A test should pin down the defaults first: with three arguments, Radial resolves to RadialG7_1 and Axial to Axial12_1, even when the machine has a second axis. Next come both plain directions with the wish set, once with a second axis and once without, checking LayoutDir, the axes in MD and an unchanged CutDir. An explicit RadialG7_1 with the wish set must stay RadialG7_1. Finally, switching the wish on and off again should restore the first axis order, which shows that the rebuild starts from the constructor's data. Whether the code that emits the G-code should read LayoutDir in some places still has to be checked before a caller turns the wish on.

@@ -9,16 +9,31 @@
 		public AxesSpindles MD { get; private set; }
 		public OperationBase.ECuttingDirection CutDir { get; private set; }
 
+		/// <summary>
+		/// The direction whose axis layout MD holds. It differs from CutDir only for the plain
+		/// Radial and Axial directions, which can each stand for one of two layouts.
+		/// </summary>
+		public OperationBase.ECuttingDirection LayoutDir { get; private set; }
+
 		public bool AskDirection { get; private set; }
+
+		/// <summary>
+		/// When true, Radial and Axial use the machine's second axis instead of its rotary axis,
+		/// provided the machine has a second axis. Other directions are not affected.
+		/// </summary>
+		public bool PreferSecondAxis { get; private set; }
 
 		AxesSpindles originalMD;
 
-		public OperationsCtor(AxesSpindles iMachineData, bool iAskDirection, OperationBase.ECuttingDirection iCutDir)
+		public OperationsCtor(AxesSpindles iMachineData, bool iAskDirection, OperationBase.ECuttingDirection iCutDir
+			, bool iPreferSecondAxis = false)
 		{
 			AskDirection = iAskDirection;
 			CutDir = iCutDir;
+			PreferSecondAxis = iPreferSecondAxis;
 			originalMD = iMachineData;
-			// Must run after CutDir is assigned, because the axis layout is chosen from CutDir.
+			// Must run after CutDir and PreferSecondAxis are assigned, because the axis layout is
+			// chosen from both.
 			SetMAchineData(iMachineData);
 
 		}
@@ -31,22 +46,25 @@
 
 		void SetMAchineData(AxesSpindles iMachineData)
 		{
-			// Galaxy keeps the caller's instance itself, so changes to it are shared. Radial
-			// checks come before RadialY. The other directions (Default, AxialY, TurnAxial) work on
-			// the machine's axes as they are (without this the new operation had no axes at all).
-			if (CutDir == OperationBase.ECuttingDirection.Galaxy)
+			LayoutDir = ResolveLayoutDir(iMachineData);
+
+			// Galaxy keeps the caller's instance itself, so changes to it are shared. LayoutDir is
+			// never plain Radial or Axial, because ResolveLayoutDir replaces them. The other
+			// directions (Default, AxialY, TurnAxial) work on the machine's axes as they are
+			// (without this the new operation had no axes at all).
+			if (LayoutDir == OperationBase.ECuttingDirection.Galaxy)
 			{
 				MD = iMachineData;
 			}
-			else if (CutDir == OperationBase.ECuttingDirection.RadialG7_1 || CutDir == OperationBase.ECuttingDirection.Radial)
+			else if (LayoutDir == OperationBase.ECuttingDirection.RadialG7_1)
 			{
 				MD = GetRadialG7_1Axes(iMachineData);
 			}
-			else if (CutDir == OperationBase.ECuttingDirection.RadialY || CutDir == OperationBase.ECuttingDirection.Radial)
+			else if (LayoutDir == OperationBase.ECuttingDirection.RadialY)
 			{
 				MD = GetRadialYAxes(iMachineData);
 			}
-			else if (CutDir == OperationBase.ECuttingDirection.Axial12_1 || CutDir == OperationBase.ECuttingDirection.Axial)
+			else if (LayoutDir == OperationBase.ECuttingDirection.Axial12_1)
 			{
 				MD = GetAxialG12_1Axes(iMachineData);
 			}
@@ -57,6 +75,28 @@
 
 		}
 
+
+		/// <summary>
+		/// Turns plain Radial and Axial into the direction whose layout they use. Every other
+		/// direction names its layout itself and is returned unchanged.
+		/// </summary>
+		OperationBase.ECuttingDirection ResolveLayoutDir(AxesSpindles iMachineData)
+		{
+			if (CutDir != OperationBase.ECuttingDirection.Radial && CutDir != OperationBase.ECuttingDirection.Axial)
+			{
+				return CutDir;
+			}
+
+			// A machine without a second axis falls back to the rotary axis layouts.
+			bool useSecondAxis = PreferSecondAxis && !string.IsNullOrEmpty(iMachineData.SecondAxis);
+
+			if (CutDir == OperationBase.ECuttingDirection.Radial)
+			{
+				return useSecondAxis ? OperationBase.ECuttingDirection.RadialY : OperationBase.ECuttingDirection.RadialG7_1;
+			}
+
+			return useSecondAxis ? OperationBase.ECuttingDirection.AxialY : OperationBase.ECuttingDirection.Axial12_1;
+		}
 
 		/// <summary>
 		/// Keeps the first and working axes in their given slots. AxList and S1 to S3 pass through
@@ -81,7 +121,7 @@
 
 		/// <summary>
 		/// Puts the second axis and its parallel first, with the working axis second and the first
-		/// axis third.
+		/// axis third. Also serves plain Radial when the second axis is preferred and present.
 		/// </summary>
 		AxesSpindles GetRadialYAxes(AxesSpindles iMachineData)
 		{
@@ -102,6 +142,7 @@
 
 		/// <summary>
 		/// Swaps the first and working axes and their parallels, and leaves the fifth slot blank.
+		/// Also serves plain Radial unless the second axis is preferred and present.
 		/// </summary>
 		AxesSpindles GetRadialG7_1Axes(AxesSpindles iMachineData)
 		{
@@ -129,5 +170,15 @@
 			CutDir = newDir;
 			SetMAchineData(originalMD);
 		}
+
+		/// <summary>
+		/// Chooses whether Radial and Axial use the second axis, and rebuilds the layout from the
+		/// data given to the constructor. The choice also holds for later SetCutdir calls.
+		/// </summary>
+		public void SetPreferSecondAxis(bool iPreferSecondAxis)
+		{
+			PreferSecondAxis = iPreferSecondAxis;
+			SetMAchineData(originalMD);
+		}
 	}
 }
